The results model interface scatters everything about the optional formula set. The optional original formula property sits among the primary selection members. The availability check, listing and selection of optional formulas sit near the end, after calibration. The set mirrors the generated formulas (a list, a selection and an original formula), but nothing in the interface groups it. Readers have to gather it themselves, and code that only deals with optional formulas must depend on the whole model. Please give the optional-formula members a contract of their own. Every existing caller of the full model must keep working unchanged.

The interface does two jobs at once. The main job is the generated formulas: feeding results in, listing them with GetGeneratedFormulas, choosing one with SelectGeneratedFormulaItem, and exposing SelectedFormulaColorItem with its SelectedFormulaColorItemOriginalFormula. The second job is the optional formulas, and they follow the same pattern. IsOptionalFormulaAvailable asks whether any exist, GetOptionalFormulas lists them, SelectOptionalFormulaItem picks one, and OptionalSelectedFormulaColorItemOriginalFormula gives the original formula behind that pick. These four members are far apart. The property sits right after the primary original-formula property. The three methods come after IsCalibrationRequired, just before IsHarmonyColorAvailable. The parallel with the generated set is only clear if you already know it is there.

The file already shows how to fix this. IFormulaResultsUpdated is a narrow contract that the full model extends, so a producer such as the expert model can be written against one method. I want the same for the optional set: a small interface at the bottom of the file holding exactly those four members, which IFormulaResultsModel lists as a base next to IFormulaResultsUpdated. The members keep their names and signatures. Only their place of declaration moves.

I considered two other options. One is to merge the optional and generated members behind a shared parameter or a single pair of methods. That would change the public surface the view model uses today. It calls SelectOptionalFormulaItem and GetOptionalFormulas by those names, so that option is out. The other is to pull the permission flags (IsEditFormulaAllowed, IsCorrectFormulaAllowed and the rest) into their own contract too. That is a separate concern and would double the change for no gain here, so I leave the flags where they are.

Callers should see no difference. Through interface inheritance, a reference typed as IFormulaResultsModel still exposes every moved member. Take the view model's call `_model.SelectOptionalFormulaItem(_selectedOptionalFormulaItem)`. Today it binds to a member declared directly on IFormulaResultsModel. Afterwards it binds to the same member inherited from the optional contract, with the same argument and the same effect. Likewise, `OptionalFormulaItems.AddRange(_model.GetOptionalFormulas())` still gets the same IList<IGeneratedFormulaItem>. No call site needs a new cast or using directive, because both interfaces share one namespace.

The implementing class needs a check. FormulaResultsModel declares that it implements IFormulaResultsModel and IFormulaResultsUpdated, and its members appear to be public methods. Public implementations satisfy inherited interface members automatically, so the class should need no change. If it implements any of these four members explicitly, qualified with IFormulaResultsModel, that qualification would no longer compile and would have to name the new interface instead. I believe they are public, but this still has to be checked. The class's permission logic also calls IsOptionalFormulaAvailable() on itself, and that keeps working because the method stays on the class.

I remove the two declarations from the model body. Deleting the property together with its trailing blank line leaves SelectedFormulaColorItemOriginalFormula followed by one blank line and then IsEditFormulaAllowed, as before. Deleting the three methods with their blank lines leaves IsCalibrationRequired, a blank line, then IsHarmonyColorAvailable. Then I add `IOptionalFormulaResults` to the model's base list after IFormulaResultsUpdated. The order of base interfaces has no meaning in C#, but putting the existing one first keeps the declaration easy to read.

The header comment currently says the model holds the generated formulas and their selection "including an optional set". That is still true in effect, but it no longer says where the optional set is declared. I reword the opening so it names the separate contract and says the model extends it. The rest of the comment, about the events, flags and CorrectSelectedFormula, stays as written. The new interface gets a short summary in the same style as IFormulaResultsUpdated. I put the four members in the order a consumer uses them: availability, listing, selection, then the original formula.

An interface has no behaviour to test directly. The useful check is at compile time. A test, or a simple assignment, should show that a FormulaResultsModel instance can be typed as the optional contract and as IFormulaResultsModel. Through either reference, SelectOptionalFormulaItem followed by OptionalSelectedFormulaColorItemOriginalFormula should give the same item. This pins down that the model still fulfils both contracts and that narrowing the reference changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds the formulas generated for a color and the selection among them, including an optional set
- * and the original formula behind the selection. OnFormulaResultsUpdated and
+ * Holds the formulas generated for a color and the selection among them and the original formula
+ * behind the selection; the optional set of formulas and its selection come from
+ * IOptionalFormulaResults, which this model extends. OnFormulaResultsUpdated and
  * OnMixedFormulaResultsUpdated feed new results in, while FormulaResultsUpdated and
  * FormulaResultsVisibilityChanged notify the view. Flags say whether editing, correcting or
  * harmonizing the selection is allowed, and CorrectSelectedFormula takes a mistint measurement.
@@ -20,7 +21,7 @@
 
 namespace Dalmelor.FormulaResults
 {
-    public interface IFormulaResultsModel : IFormulaResultsUpdated
+    public interface IFormulaResultsModel : IFormulaResultsUpdated, IOptionalFormulaResults
     {
         event GenericEventHandler FormulaResultsUpdated;
         event GenericEventWithBoolHandler FormulaResultsVisibilityChanged;
@@ -47,8 +48,6 @@
 
         IFormulaColorItem SelectedFormulaColorItemOriginalFormula { get; }
 
-        IFormulaColorItem OptionalSelectedFormulaColorItemOriginalFormula { get; }
-
         bool IsEditFormulaAllowed { get; }
         bool IsCorrectFormulaAllowed { get; }
         bool IsCorrectFormulaVisible { get; }
@@ -67,12 +66,6 @@
 
         bool IsCalibrationRequired();
 
-        bool IsOptionalFormulaAvailable();
-
-        IList<IGeneratedFormulaItem> GetOptionalFormulas();
-
-        void SelectOptionalFormulaItem(IGeneratedFormulaItem selectedFormulaItem);
-
         bool IsHarmonyColorAvailable { get; }
     }
 
@@ -83,4 +76,19 @@
     {
         void OnFormulaResultsUpdated(List<IFormulaColorItem> availableFormulas);
     }
+
+    /// <summary>
+    /// The optional set of formulas offered beside the generated ones, with its selection and the
+    /// original formula behind that selection.
+    /// </summary>
+    public interface IOptionalFormulaResults
+    {
+        bool IsOptionalFormulaAvailable();
+
+        IList<IGeneratedFormulaItem> GetOptionalFormulas();
+
+        void SelectOptionalFormulaItem(IGeneratedFormulaItem selectedFormulaItem);
+
+        IFormulaColorItem OptionalSelectedFormulaColorItemOriginalFormula { get; }
+    }
 }
